The test that runs one failing and one successful process is hard to read and easy to get out of step with itself. It spells out the whole process execution call twice. It also spells out the whole summary report check twice, once with an item criterion and once without, and nothing ties the two expectations together. Compiling the solution is one deeply nested statement in the middle of the scenario. The test should state each of these things once, so that its steps stand out and the two report cases cannot drift apart. It must check exactly what it checks today.

The test does three things in a row: it compiles and loads a solution, runs two processes, and asks the metrics for a summary twice. Each step is written out in full where it happens. The scenario is short, one failure and one success both counted, but the plumbing around it takes up most of the lines.

The clearest repetition is in the report checks. Both run an ExecutionSummaryReport through ExecutionSummaryReportRunner and ReportRepository.RunReport, project each row to Success and Count, order by Success, and compare with (false, 1), (true, 1). The only real difference is whether a BeltaroItemCriterion is given. The comment on the second check says the criterion is optional and the same executions are counted, yet the expected array is typed out twice. Someone could change one expectation and leave the other, and the claim that both cases agree would quietly stop being tested.

I want one private helper that takes the metrics folder and a report and makes the whole assertion. The caller still constructs the report, because that is where the cases differ and where the reader should see the named criterion argument. A Theory with a boolean would be the other obvious choice, but it would compile the solution and run both processes once per case, just to vary one argument of a read-only query. Two calls against the same recorded data are cheaper, and they show that the same executions are counted either way.

For the results themselves nothing changes. If the report returns the rows (true, 1) and (false, 1), both present checks order them to (false, 1), (true, 1) and pass, and the helper does the same. If it returned (false, 1) and (true, 2), the comparison would fail today and would fail in the helper too. A missing failure row, leaving only (true, 1), also still fails, because the full sequence is compared. The ordering has to stay, with its comment, since it makes the check independent of the order in which the report returns its rows. When a check fails, the stack trace still leads to the calling line, so the two cases remain distinguishable.

One small difference is the start time. At present each report computes DateTime.UtcNow.AddHours(-1) for itself. I compute it once and use it for both, so the two reports differ in the criterion and nothing else. The shift is only the time the first report takes to run, and against a window of an hour it cannot affect runs made moments before.

The two executions differ only in the process, the inputs and the expected outcome. A local function suits this better than a private method, because it can capture compiledSolution and contextManager instead of taking them as parameters. It still asks for GetProcessContextFactory on every call, as both statements do now, so I am not sharing a factory between runs. With Name set to "Ann" the failing process must still give false, and the empty dictionary for the other process must still give true. The failing run stays first, and Assert.False and Assert.True stay in the test body, so the expected outcomes are read there.

Compilation is not repeated, but it is the densest statement: LoadFrom wraps CompileSolution, which wraps CompilerParams, which wraps a dictionary initializer. I move it to an instance method, since it needs the temporary folder, and name the properties and the assembly path on the way. It keeps resolving ITypeReferenceFactory itself, as the present expression does. Passing one in from the test would probably be equivalent, but that depends on how the resolver hands out instances, and a tidy-up should not rest on it.

No new test is needed, because this is the test. What has to be pinned down is already there: one failed run, one successful run, and a summary of one each with and without the criterion. The comments move with the code they describe, and the one about the hour now speaks of both reports.

@@ -71,6 +71,29 @@
 
         public void Dispose() => Directory.Delete(folder, true);
 
+        /// <summary>
+        /// Compiles the solution into the temporary folder, with its descriptor passed under
+        /// SolutionDescriptor.Key, and loads the assembly from the returned path.
+        /// </summary>
+        private Assembly CompileAndLoad(Solution solution)
+        {
+            var properties = new Dictionary<string, object> { [SolutionDescriptor.Key] = SolutionDescriptor.Create(solution) };
+            var assemblyPath = Resolver.Get<ICompiler>().CompileSolution(new CompilerParams(new CompilerClient(solution), folder, properties, Resolver.Get<ITypeReferenceFactory>(), false));
+            return Assembly.LoadFrom(assemblyPath);
+        }
+
+        /// <summary>
+        /// Runs the report over the metrics folder and checks that it counts one failure and one
+        /// success.
+        /// </summary>
+        private static void AssertOneFailureAndOneSuccess(string metricsFolder, ExecutionSummaryReport report)
+        {
+            var results = ReportRepository.RunReport(metricsFolder, new ExecutionSummaryReportRunner(report));
+            // The results are ordered by Success so that the failure (false) comes before the
+            // success (true), each with a count of 1.
+            Assert.Equal(new[] { (false, 1), (true, 1) }, results.Select(r => (r.Success, r.Count)).OrderBy(r => r.Success));
+        }
+
         [Fact]
         public void AFailedRunWithItsInputAndAGoodRunAreBothStoredAndReported()
         {
@@ -87,10 +110,7 @@
             failing.Functions.Add(Function.CreateNew(typeof(FailFunction), solution));
             solution.Items.Add(process);
             solution.Items.Add(failing);
-            // The solution is compiled into the temporary folder with its descriptor passed under
-            // SolutionDescriptor.Key, and the returned assembly path is loaded.
-            var assembly = Assembly.LoadFrom(Resolver.Get<ICompiler>().CompileSolution(new CompilerParams(new CompilerClient(solution), folder,
-                new Dictionary<string, object> { [SolutionDescriptor.Key] = SolutionDescriptor.Create(solution) }, Resolver.Get<ITypeReferenceFactory>(), false)));
+            var assembly = CompileAndLoad(solution);
             var metricsFolder = Path.Combine(folder, "metrics");
             var metricsManager = new MetricsManager(metricsFolder);
             // The manager must be started before the executions whose logs it is to record.
@@ -103,21 +123,20 @@
                 new Settings(new Dictionary<string, object>(), Resolver.Get<ISettingReferenceExtractor>()),
                 new ExecutionContextFactory(), contextManager.GetPluginServiceContextFactory(), contextManager.GetServiceContext);
 
+            bool Succeeds(Process toRun, Dictionary<string, object> inputs) =>
+                compiledSolution.ExecuteProcess(toRun.Id, inputs, contextManager.GetProcessContextFactory()).DidSucceed(out _, out _);
+
             // The failing run is given its Name input, and DidSucceed reports false.
-            Assert.False(compiledSolution.ExecuteProcess(failing.Id, new Dictionary<string, object> { ["Name"] = "Ann" }, contextManager.GetProcessContextFactory()).DidSucceed(out _, out _));
-            Assert.True(compiledSolution.ExecuteProcess(process.Id, new Dictionary<string, object>(), contextManager.GetProcessContextFactory()).DidSucceed(out _, out _));
+            Assert.False(Succeeds(failing, new Dictionary<string, object> { ["Name"] = "Ann" }));
+            Assert.True(Succeeds(process, new Dictionary<string, object>()));
             // Stopping writes what is still buffered.
             metricsManager.Dispose();
 
-            // The report covers executions since an hour ago, which includes both runs.
-            var results = ReportRepository.RunReport(metricsFolder, new ExecutionSummaryReportRunner(new ExecutionSummaryReport(DateTime.UtcNow.AddHours(-1), beltaroItemCriterion: new BeltaroItemCriterion())));
-
-            // The results are ordered by Success so that the failure (false) comes before the
-            // success (true), each with a count of 1.
-            Assert.Equal(new[] { (false, 1), (true, 1) }, results.Select(r => (r.Success, r.Count)).OrderBy(r => r.Success));
+            // Both reports cover executions since an hour ago, which includes both runs.
+            var since = DateTime.UtcNow.AddHours(-1);
+            AssertOneFailureAndOneSuccess(metricsFolder, new ExecutionSummaryReport(since, beltaroItemCriterion: new BeltaroItemCriterion()));
             // The criterion is optional: without one the report counts the same executions.
-            var withoutCriterion = ReportRepository.RunReport(metricsFolder, new ExecutionSummaryReportRunner(new ExecutionSummaryReport(DateTime.UtcNow.AddHours(-1))));
-            Assert.Equal(new[] { (false, 1), (true, 1) }, withoutCriterion.Select(r => (r.Success, r.Count)).OrderBy(r => r.Success));
+            AssertOneFailureAndOneSuccess(metricsFolder, new ExecutionSummaryReport(since));
         }
 
         [Fact]
